The PBGlobalConf serializer tests pin one populated write, one read and a few edge paths. Many promises of the hand-written serializer are still open: zero or empty values whose Specified flag is set, negative list entries, negative varints on read, packed runs with multi-byte entries, a later scalar replacing an earlier one, merging over fields that are already set, a default object writing nothing, write-then-read giving the same values and flags, and clones not sharing lists with their source. Each case needs exact bytes or values, so that a regression in the serializer fails a test instead of corrupting config data.

Today the write side is pinned by two byte tests, WritesSpecifiedFieldsInFieldOrder and KeepsUnknownFieldsAfterKnownOnes. The first builds a PBGlobalConf with non-default values, sets their flags, and compares the output with one hex string. That proves a set flag lets a value through and an unset flag keeps it out (pvpLevel = 9 with no flag). It does not prove that a value equal to its type's default gets out when its flag is set. A serializer that quietly adds a "value != 0" check would still pass every test in the file, yet it would lose an explicit zero that the config author meant.

So I want a write case where every value is a default: goldExchange = 0, customerServiceUrl = "", showFeedback = false and masteryGold = 0f, each with its flag set. The expected bytes follow from the tags the file already uses. Field 1 gives 08 00. Field 50 with an empty string gives 92 03 00, a zero length. Field 64 gives 80 04 00, and field 95 gives FD 05 00 00 00 00. In the present code nothing asserts this output. After the change any byte that goes missing fails the test. The empty string also separates "no value" (null, as googleCommentUrl in the populated test shows) from "an empty value".

Negative numbers are covered only for a scalar, mojoExchange = -1, which gives ten bytes. List entries go through a different code path (the repeated write of field 21), so I add a case with staminaItemId holding -1 and starChestOpenCounts holding 0. That should give A8 01 FF FF FF FF FF FF FF FF FF 01 followed by D0 01 00. The zero entry also checks that list elements, unlike scalars, are never filtered by value.

On the read side, ReadsFieldsFlagsAndPackedOrUnpackedLists checks a zero scalar, a packed run of one-byte entries, unpacked entries, a string, a bool, a long and a float. It never reads a negative varint back, and it does not assert the flags of showFeedback or renameCD, only their values. It also never checks that a field absent from the input leaves its flag false, except for mojoExchange. I sharpen that test with showFeedbackSpecified, renameCDSpecified and pvpLevelSpecified asserts. This loosens none of the existing asserts.

For the negative read I feed 10 FF FF FF FF FF FF FF FF FF 01, which should give mojoExchange = -1 with its flag set. In the same input I put a packed run, AA 01 03 AC 02 05, whose length byte 3 covers a two-byte entry (AC 02 is 300) and a one-byte entry (05). A reader that counted entries instead of bytes, or that assumed one byte per entry, would go wrong here. The existing packed case, AA 01 02 01 02, cannot tell the two apart, because every entry is one byte long.

Protobuf also says that a non-repeated field seen twice keeps the last value. The current tests never send a scalar twice. I add input 08 01 08 02 followed by two field-50 strings, "a" and "b". The expected result is goldExchange = 2 and customerServiceUrl = "b". A reader that ignored the second occurrence, or appended to the string, would fail.

MergesIntoGivenObjectAndAppendsToItsLists merges into an object whose set scalar (pvpLevel) is not in the input. It never shows a set scalar being overwritten while another set scalar stays. I add a case with goldExchange = 3 and mojoExchange = 4, both flagged, merged with 08 07. After the merge goldExchange is 7, mojoExchange stays 4, and both flags stay true. This pins that merging replaces only the fields that arrive.

EmptyInputGivesDefaultObject checks one flag and one list. I widen it to starChestOpenCounts and customerServiceUrlSpecified. Its mirror on the write side is missing: a freshly built PBGlobalConf should serialize to zero bytes. If some field started to be written without its flag, or an empty list wrote a zero-length packed header, this would catch it. I add that as a separate test so that the read test keeps its name.

The largest missing piece is a write-then-read round trip. The populated write test and the read test use different inputs, so nothing ties the two halves together. I want the bytes of the populated object to read back into an object whose values and flags match, and that object to serialize to the very same bytes.

To avoid writing the populated object twice, I move its construction into a private static helper and its expected hex into a constant. The write test then calls the helper and compares with the constant. Its explanatory comment stays where it is, and it stays true, because the helper builds exactly the same values, including pvpLevel = 9 without a flag and googleCommentUrlSpecified with no value. I also considered keeping the literal in the test and copying it into the round-trip case, but then the two copies could drift apart without anyone noticing.

In the round trip the interesting edges are the two fields that were deliberately left out. pvpLevel was set without its flag, so after reading pvpLevelSpecified must be false. googleCommentUrl had its flag but no value, so after reading googleCommentUrlSpecified must also be false. I assert the flags only, not pvpLevel's value after reading. The default for a fresh object probably is zero, but asserting the flag is enough and does not rely on that. The other fields should come back as -1, 300, [1, 2, 3], "ab", true, 5000000000 and 1.5f.

Cloning is covered only by the unknown-fields test, which compares bytes. A DeepClone that returned an object sharing its List instances with the source would pass a byte comparison and still let edits to the clone leak into the original. So I clone the populated object, assert that the two lists are different instances, add 4 to the clone's list, and check that the original still holds [1, 2, 3]. I also check that mojoExchange and its flag carry over and that pvpLevelSpecified stays false.

No production behaviour changes and no existing assert is dropped. The only structural change to existing code is the extraction of the helper and the constant, and the expected bytes stay exactly the same. I extend the header comment to name the new promises: default values written under a set flag, later scalars winning, round trips giving the same values and flags, and clones not sharing lists.

The tag bytes in the new cases all follow from tags the file already uses: 08 and 10 for fields 1 and 2, A8 01 and AA 01 for field 21 unpacked and packed, D0 01 for field 26, 92 03 for field 50, 80 04 for field 64, and FD 05 for field 95. So every expected hex string can be checked by hand against the tags of the existing cases.

@@ -1,8 +1,10 @@
 /*
  * Pins ConfigSerializer's PBGlobalConf handling to exact protobuf bytes. Writing skips values
- * whose Specified flag is unset and emits fields in ascending number order. Reading sets the
- * flags, accepts packed and unpacked lists, and merges into a given object. Unknown fields survive
- * a round trip and a clone, and the model refuses subtypes.
+ * whose Specified flag is unset, writes default and negative values whose flag is set, and emits
+ * fields in ascending number order. Reading sets the flags, accepts packed and unpacked lists,
+ * lets a later scalar replace an earlier one, and merges into a given object. Whatever is written
+ * reads back to the same values and flags. Unknown fields survive a round trip and a clone, a
+ * clone shares no list with its source, and the model refuses subtypes.
  */
 using System;
 using System.IO;
@@ -45,8 +47,23 @@
     /// </summary>
     private class DerivedConf : PBGlobalConf { }
 
-    [Fact]
-    public void WritesSpecifiedFieldsInFieldOrder()
+    /// <summary>
+    /// Bytes expected for PopulatedConf, shared by the write and round-trip cases.
+    /// </summary>
+    private const string PopulatedHex =
+        "08 AC 02" +
+        "10 FF FF FF FF FF FF FF FF FF 01" +
+        "A8 01 01 A8 01 02 A8 01 03" +
+        "92 03 02 61 62" +
+        "80 04 01" +
+        "F8 04 80 E4 97 D0 12" +
+        "FD 05 00 00 C0 3F";
+
+    /// <summary>
+    /// Object behind the write, round-trip and clone cases: pvpLevel has a value but no flag, and
+    /// googleCommentUrl has a flag but no value, so neither should reach the bytes.
+    /// </summary>
+    private static PBGlobalConf PopulatedConf()
     {
         var conf = new PBGlobalConf
         {
@@ -60,19 +77,46 @@
             googleCommentUrlSpecified = true,
         };
         conf.staminaItemId.AddRange(new[] { 1, 2, 3 });
+        return conf;
+    }
+
+    [Fact]
+    public void WritesSpecifiedFieldsInFieldOrder()
+    {
+        var conf = PopulatedConf();
 
         // AC 02 is the varint of 300 (44 + 2×128), and -1 takes ten bytes as a sign-extended
         // varint. pvpLevel is missing because its flag is unset, and googleCommentUrl because no
         // value was set. The list goes out unpacked as three field-21 entries, and 1.5f ends as
         // the fixed32 bytes 00 00 C0 3F.
-        Assert.Equal(Hex(
-            "08 AC 02" +
-            "10 FF FF FF FF FF FF FF FF FF 01" +
-            "A8 01 01 A8 01 02 A8 01 03" +
-            "92 03 02 61 62" +
-            "80 04 01" +
-            "F8 04 80 E4 97 D0 12" +
-            "FD 05 00 00 C0 3F"), Serialize(conf));
+        Assert.Equal(Hex(PopulatedHex), Serialize(conf));
+    }
+
+    [Fact]
+    public void WritesDefaultValuesWhoseFlagIsSet()
+    {
+        var conf = new PBGlobalConf
+        {
+            goldExchange = 0, goldExchangeSpecified = true,
+            customerServiceUrl = "", customerServiceUrlSpecified = true,
+            showFeedback = false, showFeedbackSpecified = true,
+            masteryGold = 0f, masteryGoldSpecified = true,
+        };
+
+        // The flag alone decides, so default values still go out, and the empty string becomes
+        // a zero length rather than being dropped like a missing one.
+        Assert.Equal(Hex("08 00" + "92 03 00" + "80 04 00" + "FD 05 00 00 00 00"), Serialize(conf));
+    }
+
+    [Fact]
+    public void WritesNegativeAndZeroListEntries()
+    {
+        var conf = new PBGlobalConf();
+        conf.staminaItemId.Add(-1);
+        conf.starChestOpenCounts.Add(0);
+
+        // List entries are never filtered by value, and -1 takes the same ten bytes as a scalar.
+        Assert.Equal(Hex("A8 01 FF FF FF FF FF FF FF FF FF 01" + "D0 01 00"), Serialize(conf));
     }
 
     [Fact]
@@ -98,9 +142,33 @@
         Assert.Equal("ab", conf.customerServiceUrl);
         Assert.True(conf.customerServiceUrlSpecified);
         Assert.True(conf.showFeedback);
+        Assert.True(conf.showFeedbackSpecified);
         Assert.Equal(5000000000L, conf.renameCD);
+        Assert.True(conf.renameCDSpecified);
         Assert.Equal(1.5f, conf.masteryGold);
         Assert.True(conf.masteryGoldSpecified);
+        Assert.False(conf.pvpLevelSpecified);
+    }
+
+    [Fact]
+    public void ReadsNegativeVarintsAndMultiByteListEntries()
+    {
+        // Ten bytes of sign-extended varint give back -1, and a packed run may hold entries of
+        // different widths: AC 02 is 300 and 05 is 5, three bytes in all.
+        var conf = Deserialize(Hex("10 FF FF FF FF FF FF FF FF FF 01" + "AA 01 03 AC 02 05"));
+
+        Assert.True(conf.mojoExchangeSpecified);
+        Assert.Equal(-1, conf.mojoExchange);
+        Assert.Equal(new[] { 300, 5 }, conf.staminaItemId);
+    }
+
+    [Fact]
+    public void LaterScalarReplacesEarlierOne()
+    {
+        var conf = Deserialize(Hex("08 01 08 02" + "92 03 01 61 92 03 01 62"));
+
+        Assert.Equal(2, conf.goldExchange);
+        Assert.Equal("b", conf.customerServiceUrl);
     }
 
     [Fact]
@@ -122,6 +190,43 @@
     }
 
     [Fact]
+    public void MergeReplacesOnlyArrivingScalars()
+    {
+        var existing = new PBGlobalConf
+        {
+            goldExchange = 3, goldExchangeSpecified = true,
+            mojoExchange = 4, mojoExchangeSpecified = true,
+        };
+
+        var conf = Deserialize(Hex("08 07"), existing);
+
+        Assert.Equal(7, conf.goldExchange);
+        Assert.True(conf.goldExchangeSpecified);
+        Assert.Equal(4, conf.mojoExchange);
+        Assert.True(conf.mojoExchangeSpecified);
+    }
+
+    [Fact]
+    public void WrittenBytesReadBackToSameValuesAndFlags()
+    {
+        var bytes = Serialize(PopulatedConf());
+        var conf = Deserialize(bytes);
+
+        Assert.Equal(300, conf.goldExchange);
+        Assert.Equal(-1, conf.mojoExchange);
+        Assert.True(conf.mojoExchangeSpecified);
+        Assert.Equal(new[] { 1, 2, 3 }, conf.staminaItemId);
+        Assert.Equal("ab", conf.customerServiceUrl);
+        Assert.True(conf.showFeedback);
+        Assert.Equal(5000000000L, conf.renameCD);
+        Assert.Equal(1.5f, conf.masteryGold);
+        // Neither of the fields kept out of the bytes comes back flagged.
+        Assert.False(conf.pvpLevelSpecified);
+        Assert.False(conf.googleCommentUrlSpecified);
+        Assert.Equal(bytes, Serialize(conf));
+    }
+
+    [Fact]
     public void EmptyInputGivesDefaultObject()
     {
         var conf = Deserialize(new byte[0]);
@@ -129,6 +234,14 @@
         Assert.NotNull(conf);
         Assert.False(conf.goldExchangeSpecified);
         Assert.Empty(conf.staminaItemId);
+        Assert.Empty(conf.starChestOpenCounts);
+        Assert.False(conf.customerServiceUrlSpecified);
+    }
+
+    [Fact]
+    public void DefaultObjectWritesNothing()
+    {
+        Assert.Empty(Serialize(new PBGlobalConf()));
     }
 
     [Fact]
@@ -144,6 +257,21 @@
     }
 
     [Fact]
+    public void CloneSharesNoListWithSource()
+    {
+        var original = PopulatedConf();
+        var clone = (PBGlobalConf) model.DeepClone(original);
+
+        Assert.NotSame(original, clone);
+        Assert.NotSame(original.staminaItemId, clone.staminaItemId);
+        clone.staminaItemId.Add(4);
+        Assert.Equal(new[] { 1, 2, 3 }, original.staminaItemId);
+        Assert.Equal(-1, clone.mojoExchange);
+        Assert.True(clone.mojoExchangeSpecified);
+        Assert.False(clone.pvpLevelSpecified);
+    }
+
+    [Fact]
     public void WriteRejectsSubtype()
     {
         // A writer on the same model lets Write be called directly.
